Log lines longer than 1000 characters lose everything past that point before they are sent, so the end of a long stack trace or a dumped configuration never arrives. Callers of ProcessLogMessages should be able to ask for the whole line to be delivered, spread in order over several events. Callers who do not ask should keep getting the shortened line.

The read loop takes one line at a time, and any non-empty line goes through Substring(0, Math.Min(logLine.Length, 1000)) before it is wrapped in a LogEvent. The rest of the line is discarded, and nothing in the event says so. In a diagnostic log the long lines are often the interesting ones, and their useful part can sit at the end, so a caller who wants full detail currently has no way to get it.

I make this an optional boolean at the end of the ProcessLogMessages parameters, defaulting to false. DiagnosticLogsUtility calls the method with only a region, so that call still compiles and still gets shortened lines. Raising the 1000 limit would be simpler, but it changes the size of the event for every line over 1000 characters, for every caller, and I would have to check what the receiving side accepts. Splitting keeps each message within the size already sent today. The price is more events for the same file, which is another reason to leave the choice to the caller.

For the split itself I carry the unsent part of a line in a variable, and the loop takes that before it reads the next line. Each piece then passes through the same event construction and serialization as an ordinary line, and probably through the same batch count and byte checks further down, so no second path for building events is needed. A nested loop over the pieces would do the same work but would push the whole body one level deeper. The loop condition also has to accept a waiting remainder, because Peek may already return -1 when the last line of the file is a long one.

Take a line of 2500 characters. Today it yields one event with the first 1000 characters. With the option on it yields three events of 1000, 1000 and 500 characters, and with it off still the single one of 1000. A line of exactly 1000 characters gives one event either way, and an empty line still gives one event with an empty message. A fixed cut can also land inside a surrogate pair: in a 1200-character line whose pair occupies indexes 999 and 1000, a plain cut leaves half a character on each side. When splitting, I move the cut back by one, giving 999 and 201 characters, so joining the pieces restores the line. I leave the default cut exactly as it is, since its output should not shift.

A test should pin the default result for 1000, 1001 and 2500 characters, then the same lengths with the option on, checking that the pieces joined together equal the input. It should also cover a long final line, a long line followed by a short one to prove the order, and the surrogate case. The comments need attention too: the file header says each line becomes an event, and the example of a 1500-character line keeping its first 1000 holds only without the option.

@@ -3,7 +3,8 @@
  * endpoint id as an event, and posts the events in batches to the endpoint SushiHelper picks for
  * the region. ProcessLogMessages keeps a running event count and byte total that reset after each
  * send. Each SendBatch is awaited before reading resumes, so batches go out one at a time in file
- * order.
+ * order. A line over the length limit is cut short, or spread over several events if the caller
+ * asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
         private const int PAYLOAD_SIZE_LIMIT_BYTES = 990000; // 990 KB (sum of all the events in a batch should not exceed this number)
         private const string DEFAULT_REGION = "us-east-1";
         private const string DEFAULT_ENDPOINT_ID = "cvpn-anonymous";
+        /// <summary>
+        /// Most characters of a log line that go into one event.
+        /// </summary>
+        private const int MAX_LINE_LENGTH = 1000;
 
+        /// <summary>
+        /// Sends the newest log file. Lines over MAX_LINE_LENGTH are truncated by default; with
+        /// splitLongLines they are sent whole, as consecutive events.
+        /// </summary>
         public static async Task ProcessLogMessages(string region = DEFAULT_REGION,
-            string cvpnEndpointId = DEFAULT_ENDPOINT_ID)
+            string cvpnEndpointId = DEFAULT_ENDPOINT_ID, bool splitLongLines = false)
         {
             var sushiEndpoint = SushiHelper.GetSushiEndpoint(region);
             var directory = new DirectoryInfo(Logger.logsFolder);
@@ -57,15 +66,28 @@
                 {
                     using (StreamReader streamReader = new StreamReader(fileStream))
                     {
-                        while (streamReader.Peek() > -1)
+                        // Unsent part of a line being split; taken before the next line is read.
+                        string remainder = null;
+                        while (remainder != null || streamReader.Peek() > -1)
                         {
-                            var logLine = streamReader.ReadLine();
-                            // truncate the log line if the line is more than 1000 characters
-                            if (logLine.Length > 0)
+                            var logLine = remainder ?? streamReader.ReadLine();
+                            remainder = null;
+                            // A 1500-character line keeps its first 1000, and the other 500 follow
+                            // as a second event only with splitLongLines; empty lines are still
+                            // sent, with an empty message.
+                            if (logLine.Length > MAX_LINE_LENGTH)
                             {
-                                // A 1500-character line keeps its first 1000; empty lines are
-                                // still sent, with an empty message.
-                                logLine = logLine.Substring(0, Math.Min(logLine.Length, 1000));
+                                int cut = MAX_LINE_LENGTH;
+                                if (splitLongLines)
+                                {
+                                    // Keep a surrogate pair together in the next event.
+                                    if (char.IsSurrogatePair(logLine[cut - 1], logLine[cut]))
+                                    {
+                                        cut -= 1;
+                                    }
+                                    remainder = logLine.Substring(cut);
+                                }
+                                logLine = logLine.Substring(0, cut);
                             }
                             
                             var logEvent = new EventData(new LogEvent(cvpnEndpointId, logLine));
